Looking up a wrestler's appearance, costume or parameters by ID recognises the story player, but the lookups for the critical move name and the group ID do not. They judge that ID by its number alone, so they consult preset or edit data and never the story save. Both should answer from the story player's own data, and all five lookups should decide whose data to use by one shared rule. If no story player exists, asking for parameters should give null, as for an unsaved edit wrestler. Preset and edit wrestlers must get the same results as today. DLC checks are out of scope.

The starting point is that a wrestler ID can mean three things: the story player, a preset, or an edit wrestler. GetAppearanceData, GetCostumeData and GetWrestlerParam each test for WrestlerID.StoryPlayer first and read SaveData.story_data.m_pc, then split the remaining IDs at SaveData.EDIT_WRESTLER_ID_MIN. That order matters, because the story player's place is not derived from the size of its number.

GetCriticalMoveName for an ID and GerWrestlerGroupID make only the second half of that decision. They compare the number with the boundary and go straight to the preset side or the edit list. Neither mentions StoryPlayer, so whichever side of the boundary that value falls on, story_data is not what they ask for.

In GetCriticalMoveName the result is a method that disagrees with itself. It first calls GetWrestlerParam, which does know the story player, and picks the skill out of the right slots. It then looks for the custom name in a different place altogether. Below the boundary it asks PresetWrestlerDataMan for a preset that is probably not there; at or above it, it asks the edit list, which probably has no entry either, and reads criticalMoveName off the answer without a check.

Take a story player with a skill in a slot marked CriticalMove and a criticalMoveName of "Final Drop". Under the present lines the skill is found, but "Final Drop" is never read, since m_pc is not consulted for the name. Depending on the numeric value, the outcome is preset data, or a failure on a missing record. Under the new lines the same ID resolves to m_pc and the method returns "Final Drop". If the stored name is an empty string, it returns the skill's name, exactly as an edit wrestler gets.

The group lookup has the same fault with less to see. Suppose m_pc.wrestlerParam.groupID is 3. GetWrestlerParam hands out a parameter block holding 3, while GerWrestlerGroupID asks either the edit list or GetPresetWrestlerGroupID. With the new lines it reads 3 from the story player's parameters. The wrestler info dialog asks for the critical move name by ID and the intrusion code asks for the group by ID, so both answers feed real behaviour.

I could add a StoryPlayer branch to each of the two methods, but that gives five copies of the same dispatch, and the two faulty ones show how easily a copy loses a branch. I prefer to state the rule once. One small private check says whether an ID is a preset, and it answers no for the story player before it looks at the number. One private lookup returns the EditWrestlerData for everyone else, taking the story player from story_data and the rest from the edit list.

That split works because the story player and an edit wrestler are held in the same type. The present code already assigns m_pc to an EditWrestlerData variable, and from there both cases read the same fields. Only presets need different calls, so every lookup reduces to a preset branch and a common branch. I keep both helpers private, as they serve this class and callers already have the lookups they need.

The range test stays as it is for ordinary IDs. A value of EDIT_WRESTLER_ID_MIN - 1 is still a preset and EDIT_WRESTLER_ID_MIN itself is still an edit wrestler, because the comparison remains a strict less-than. For presets the same manager methods are called with the same arguments, including the col index for costumes, and the group still comes from GetPresetWrestlerGroupID and not from the preset's parameters.

Missing data needs care. GetWrestlerParam returns null for an edit ID with no saved data, and I keep that check. Because the story player now comes through the same lookup, a null m_pc also gives null there, where it fails on the dereference today. I think that is the sensible reading of "no such wrestler". The appearance, costume and group lookups carry no such check today, and I leave them without one; returning an invented default would only hide the fault further away.

The two GetCriticalMoveName overloads also repeat the scan for the CriticalMove slot and the handling of an empty skill, so while rewriting the first I give both the same two helpers. The scan still starts at index 0 and takes the first marked slot. GetCriticalMoveSlot does nearly the same walk, but it begins at SkillSlotEnum.Stand_X and answers with a slot; I would have to confirm that Stand_X is 0 before building on it, so it stays untouched.

The empty skill is a small trap. It is tempting to call GetSkillName with SkillID.Empty, but the present lines read that entry's name directly from the skill table in the current language. I keep the direct read in its own helper, so the text cannot start to depend on anything else GetSkillName may do. The check for it still comes before any custom name, so a wrestler without a critical move gets the empty skill's name even when a custom name is stored.

The fallback rules differ between the two kinds of wrestler, and I preserve that. A preset name that is null or empty falls back to the skill name, whereas on the edit side only string.Empty does, and a null is returned as it stands. Merging them into one condition would be tidier, but it would change what an edit wrestler with a null name yields, which is not asked for. The story player follows the edit rule because its data has the same type.

One detail of access changes. The present methods reach the save data sometimes through SaveData.inst and sometimes through SaveData.GetInst(). The shared lookup uses GetInst(), as the appearance and costume code does. Both presumably give the same object, though that deserves a quick check. Preset appearance and costume lookups no longer fetch the save data at all, which they never used.

A test should pin the story player first: with a distinct custom name and a group ID in m_pc, the two lookups must return those values, and an empty custom name must give the skill name. It should then cover a preset and an edit wrestler on either side of the boundary, a preset without a localized critical move name, a wrestler with no CriticalMove slot, and an unsaved edit ID for which GetWrestlerParam returns null. Together those fix the new behaviour and show that the existing answers hold.

@@ -25,8 +25,9 @@
 
 /// <summary>
 /// Static helpers that resolve wrestler, referee, ring and skill data by ID. They choose between
-/// the story player, the preset managers and the SaveData edit lists by comparing the ID against
-/// the EDIT_*_ID_MIN boundaries. They also judge whether each item is usable given which DLC is
+/// the story player, the preset managers and the SaveData edit lists. Lookups of wrestler data
+/// recognise the story player by its own ID first; every other ID is compared against the
+/// EDIT_*_ID_MIN boundaries. They also judge whether each item is usable given which DLC is
 /// installed.
 /// </summary>
 public class DataBase
@@ -45,6 +46,34 @@
 
 
 	//------------------------------------------------------------------------------
+	// プリセットレスラーのIDかのチェック
+	// ストーリーの主人公は、IDの数値に関わらずプリセットとして扱わない
+	//------------------------------------------------------------------------------
+	private static bool IsPresetWrestlerID( WrestlerID wid )
+	{
+		// The story player must be ruled out before the range check, because its numeric value
+		// says nothing about where its data is stored.
+		if( wid==WrestlerID.StoryPlayer ) {
+			return false;
+		}
+		return (int)wid<SaveData.EDIT_WRESTLER_ID_MIN;
+	}
+
+	//------------------------------------------------------------------------------
+	// プリセット以外のレスラー（ストーリーの主人公と制作レスラー）のデータを取得
+	// 見つからなかったらnullを返す
+	//------------------------------------------------------------------------------
+	private static EditWrestlerData GetCreatedWrestlerData( WrestlerID wid )
+	{
+		// The story player is kept in story_data, apart from the edit list, but in the same type.
+		if( wid==WrestlerID.StoryPlayer ) {
+			return SaveData.story_data.m_pc;
+		}
+		return SaveData.GetInst().GetEditWrestlerData(wid);
+	}
+
+
+	//------------------------------------------------------------------------------
 	// 必殺技名の取得
 	//------------------------------------------------------------------------------
 	public static string GetSkillName( SkillID skill_id )
@@ -65,55 +94,34 @@
 
 	public static string GetCriticalMoveName( WrestlerID wid )
 	{
-		SaveData sd = SaveData.inst;
-		WrestlerParam wp = GetWrestlerParam(wid);
-
-		// 超必殺スロットに設定された技ID
-		SkillID skillID = SkillID.Empty;
-		// Slots are scanned in order, and the first slot marked CriticalMove supplies the skill.
-		for( int i=0; i<(int)SkillSlotEnum.Num; ++i ) {
-			if( wp.skillAttr[i]==SkillSlotAttr.CriticalMove ) {
-				skillID = wp.skillSlot[i];
-				break;
-			}
-		}
-		// The Empty skill has its own entry in the skill table, including a name, so that name is
-		// returned instead of an empty string.
+		SkillID skillID = GetCriticalMoveSkillID( GetWrestlerParam(wid) );
+		// Without a critical move, any custom name is ignored.
 		if( skillID==SkillID.Empty ) {
-			SkillInfo skillInfo = SkillInfoManager.inst.GetSkillInfo(SkillID.Empty);
-			return skillInfo.skillName[(int)SaveData.inst.optionSettings.language];	// 空の技は名前を持っているので返す
-		}
-
-
-		// IDs below EDIT_WRESTLER_ID_MIN are preset wrestlers, which carry their own localized
-		// name for the critical move.
-		if( (int)wid<SaveData.EDIT_WRESTLER_ID_MIN ) {
-
+			return GetEmptySkillName();
+		}
+
+		// Preset wrestlers carry their own localized name for the critical move.
+		if( IsPresetWrestlerID(wid) ) {
 			PresetWrestlerData presetWrestlerData = PresetWrestlerDataMan.inst.GetPresetWrestlerData(wid);
 
 			// プリセットレスラーの場合は、プリセット技専用の名前（元技名）があるのでそれを返す
-			string criticalMoveName = presetWrestlerData.criticalMoveName[(int)sd.optionSettings.language];
+			string criticalMoveName = presetWrestlerData.criticalMoveName[(int)SaveData.inst.optionSettings.language];
 			// An empty preset name for the current language falls back to the skill's name.
-			if( !string.IsNullOrEmpty(criticalMoveName) ) {
-				return criticalMoveName;
-			}
-			else {
+			if( string.IsNullOrEmpty(criticalMoveName) ) {
 				return GetSkillName( skillID );
 			}
-		}
-		else {
-			EditWrestlerData editWrestlerData = sd.GetEditWrestlerData(wid);
-			// Only an edit name equal to string.Empty falls back to the skill name; any other
-			// value is returned as the critical move name.
-			if( editWrestlerData.criticalMoveName==string.Empty ) {
-				// 必殺技名が設定されていなかったら、技名として返す
-				return GetSkillName( skillID );
-			}
-			else {
-				// 必殺技名を返す
-				return editWrestlerData.criticalMoveName;
-			}
-		}
+			return criticalMoveName;
+		}
+
+		// The story player and edit wrestlers share the same rule: only a name equal to
+		// string.Empty falls back to the skill name; any other value is returned as it is.
+		EditWrestlerData createdWrestlerData = GetCreatedWrestlerData(wid);
+		if( createdWrestlerData.criticalMoveName==string.Empty ) {
+			// 必殺技名が設定されていなかったら、技名として返す
+			return GetSkillName( skillID );
+		}
+		// 必殺技名を返す
+		return createdWrestlerData.criticalMoveName;
 	}
 
 	//------------------------------------------------------------------------------
@@ -121,19 +129,11 @@
 	//------------------------------------------------------------------------------
 	public static string GetCriticalMoveName( WrestlerParam wp )
 	{
-		// 超必殺スロットに設定された技ID
-		SkillID skillID = SkillID.Empty;
-		for( int i=0; i<(int)SkillSlotEnum.Num; ++i ) {
-			if( wp.skillAttr[i]==SkillSlotAttr.CriticalMove ) {
-				skillID = wp.skillSlot[i];
-				break;
-			}
-		}
+		SkillID skillID = GetCriticalMoveSkillID(wp);
 		if( skillID==SkillID.Empty ) {
-			SkillInfo skillInfo = SkillInfoManager.inst.GetSkillInfo(SkillID.Empty);
-			return skillInfo.skillName[(int)SaveData.inst.optionSettings.language];	// 空の技は名前を持っているので返す
-		}
-		return DataBase.GetSkillName( skillID );
+			return GetEmptySkillName();
+		}
+		return GetSkillName( skillID );
 	}
 
 
@@ -154,29 +154,36 @@
 	}
 
 	//------------------------------------------------------------------------------
+	// 超必殺スロットに設定された技IDを返す
+	// 見つからなかったらEmptyを返す
+	//------------------------------------------------------------------------------
+	private static SkillID GetCriticalMoveSkillID( WrestlerParam wp )
+	{
+		// Slots are scanned in order, and the first slot marked CriticalMove supplies the skill.
+		for( int i=0; i<(int)SkillSlotEnum.Num; ++i ) {
+			if( wp.skillAttr[i]==SkillSlotAttr.CriticalMove ) {
+				return wp.skillSlot[i];
+			}
+		}
+		return SkillID.Empty;
+	}
+
+	// 空の技は名前を持っているので、技テーブルの名前をそのまま返す
+	private static string GetEmptySkillName()
+	{
+		SkillInfo skillInfo = SkillInfoManager.inst.GetSkillInfo(SkillID.Empty);
+		return skillInfo.skillName[(int)SaveData.inst.optionSettings.language];
+	}
+
+	//------------------------------------------------------------------------------
 	// レスラー外見情報の取得
 	//------------------------------------------------------------------------------
 	public static WrestlerAppearanceData GetAppearanceData(WrestlerID wid)
 	{
-		WrestlerAppearanceData ad = null;
-		SaveData sd = SaveData.GetInst();
-
-		// The story player is tested before the range checks, so it always resolves to
-		// SaveData.story_data.m_pc whatever its numeric value.
-		if( wid==WrestlerID.StoryPlayer ) {
-			EditWrestlerData ewd = SaveData.story_data.m_pc;
-			ad = ewd.appearanceData;
-		}
-		else if( (int)wid<SaveData.EDIT_WRESTLER_ID_MIN ) {
-			{
-				ad = PresetWrestlerDataMan.inst.GetPresetAppearanceData(wid);
-			}
-		}
-		else {
-			EditWrestlerData ewd = sd.GetEditWrestlerData(wid);
-			ad = ewd.appearanceData;
-		}
-		return ad;
+		if( IsPresetWrestlerID(wid) ) {
+			return PresetWrestlerDataMan.inst.GetPresetAppearanceData(wid);
+		}
+		return GetCreatedWrestlerData(wid).appearanceData;
 	}
 
 	//------------------------------------------------------------------------------
@@ -184,24 +191,11 @@
 	//------------------------------------------------------------------------------
 	public static CostumeData GetCostumeData(WrestlerID wid, int col)
 	{
-		CostumeData cd = null;
-		SaveData sd = SaveData.GetInst();
-
-		if( wid==WrestlerID.StoryPlayer ) {
-			EditWrestlerData ewd = SaveData.story_data.m_pc;
-			// col indexes the costume array directly and must be below COSTUME_DATA_NUM.
-			cd = ewd.appearanceData.costumeData[col];
-		}
-		else if( (int)wid<SaveData.EDIT_WRESTLER_ID_MIN ) {
-			{
-				cd =PresetWrestlerDataMan.inst.GetPresetCostumeData(wid, col);
-			}
-		}
-		else {
-			EditWrestlerData ewd = sd.GetEditWrestlerData(wid);
-			cd = ewd.appearanceData.costumeData[col];
-		}
-		return cd;
+		if( IsPresetWrestlerID(wid) ) {
+			return PresetWrestlerDataMan.inst.GetPresetCostumeData(wid, col);
+		}
+		// col indexes the costume array directly and must be below COSTUME_DATA_NUM.
+		return GetCreatedWrestlerData(wid).appearanceData.costumeData[col];
 	}
 
 
@@ -248,24 +242,17 @@
 	//------------------------------------------------------------------------------
 	public static WrestlerParam GetWrestlerParam( WrestlerID wid )
 	{
-		WrestlerParam wp = null;
-
-		// Same three-way dispatch as GetAppearanceData. An edit ID with no saved data returns null
-		// here, and GetWrestlerFullName turns that into an empty string.
-		if( wid==WrestlerID.StoryPlayer ) {
-			EditWrestlerData ewd = SaveData.story_data.m_pc;
-			wp = ewd.wrestlerParam;
-		}
-		else if( (int)wid<SaveData.EDIT_WRESTLER_ID_MIN ) {
-			wp = PresetWrestlerDataMan.inst.GetPresetWrestlerParam(wid);
-		}
-		else {
-			EditWrestlerData ewd = SaveData.inst.GetEditWrestlerData(wid);
-			if( ewd!=null ) {
-				wp = ewd.wrestlerParam;
-			}
-		}
-		return wp;
+		if( IsPresetWrestlerID(wid) ) {
+			return PresetWrestlerDataMan.inst.GetPresetWrestlerParam(wid);
+		}
+
+		// A story player or edit ID with no saved data returns null here, and GetWrestlerFullName
+		// turns that into an empty string.
+		EditWrestlerData ewd = GetCreatedWrestlerData(wid);
+		if( ewd==null ) {
+			return null;
+		}
+		return ewd.wrestlerParam;
 	}
 
 
@@ -672,17 +659,12 @@
 	//------------------------------------------------------------------------------
 	public static int GerWrestlerGroupID( WrestlerID wid )
 	{
-		// Edit wrestlers take the group from their parameters, while presets take it from SaveData
-		// rather than from preset parameters.
-		int groupID;
-		if( (int)wid>=SaveData.EDIT_WRESTLER_ID_MIN ) {
-			EditWrestlerData data = SaveData.inst.GetEditWrestlerData(wid);
-			groupID = data.wrestlerParam.groupID;
-		}
-		else {
-			groupID = SaveData.inst.GetPresetWrestlerGroupID(wid);
-		}
-		return groupID;
+		// Presets take the group from SaveData rather than from preset parameters, while the story
+		// player and edit wrestlers take it from their own parameters.
+		if( IsPresetWrestlerID(wid) ) {
+			return SaveData.inst.GetPresetWrestlerGroupID(wid);
+		}
+		return GetCreatedWrestlerData(wid).wrestlerParam.groupID;
 	}
 
 
